In the Change Site Collection dialog, the list of site collections and the connect step can disagree about the web application. The list is chosen by the web application id stored with the current task's source site, with that site's URL only as a fallback. Connecting looks at the URL alone. If that URL is not in the local database, the new connection gets an empty id, and it can also get the id of a different web application. Connecting from OK or from a row's button should always pass on the web application whose site collections were offered.

The dialog needs to know one fact, namely which web application the current task's source site belongs to, and it works that fact out in two different ways. When it fills the list it selects site collections whose WebApplication.UniqueId equals the WebApplicationUniqueId stored on SourceSite. Only if Count() is zero does it look up an id by SourceSite.URL and build the query again. When the user picks a row, Ok_Click and Button_Click go straight to the URL lookup and never consult the stored id.

As long as the source site's URL has a row in ProvisionSiteCollections, and that row sits under the stored id, both ways agree and nobody notices. They part company in two cases. The first is a source URL without a local row. FirstOrDefault then yields Guid.Empty, and that is assigned to WebApplicationUniqueID on the ConnectAgent. The second is a source URL whose row belongs to another web application than the stored id, so the list shows one application's sites while the connection is given the other's id.

Nothing in the handlers treats either outcome as a failure. Guid.Empty is a valid value for the variable, so no exception is raised and the catch block never comes into play. What ConnectAgent does with a wrong id still has to be checked, but it probably carries it along with the new connection, in which case the mistake outlives this dialog.

Take a concrete case. The database holds two site collections, one ending in /sites/hr and one ending in /sites/sales, both under 11111111-1111-1111-1111-111111111111. The task stores that same id, but its source URL ends in /sites/old, which has no row. Under the present lines Count() gives 2, so both sites are offered. Picking the sales site runs the lookup for /sites/old, finds nothing, and hands over 00000000-0000-0000-0000-000000000000. With the new lines the stored id is found on existing rows first, so the handler passes 11111111-1111-1111-1111-111111111111, the id the two rows were selected by.

The second case behaves the same way. If /sites/old does have a row, but under 22222222-2222-2222-2222-222222222222, the present handlers pass the id beginning with 2 while the list was drawn from the id beginning with 1. Afterwards both come from the stored id, because local rows carry it.

The loader already has the better rule: trust the stored id when local rows confirm it, otherwise ask the source site's own row. So I move that rule into one private method, ResolveWebApplicationId, and have the loader and both handlers call it. Copying the two-step rule into each handler would also cure the symptom, but it would leave three copies of a decision that has already drifted apart once.

Another option is to look the id up by the chosen row's URL, siteCollectionModel.URL. That is tempting, because every offered row comes from the same table and so should be found. It would, however, pick an arbitrary match if the same URL were stored under two web applications, and I cannot rule that out from here. Remembering the id when the list loads is possible too, but it adds state written on a pool thread and read on the UI thread, for a lookup that is cheap to repeat.

The method has to separate two situations that look alike: no row carries the stored id, and rows carry an id that happens to be Guid.Empty. The present loader tells them apart, since it tests the number of rows and not the id. I keep that by selecting the matching ids, applying Distinct, and reading them into a list. The list holds at most one value, and only an empty list leads to the URL lookup. A plain FirstOrDefault compared against Guid.Empty would be shorter but would change which rows are listed in that odd situation.

The fallback keeps its present meaning. With a stored id of Guid.Empty, no rows under that id, and a source URL ending in /sites/hr, today's loader counts 0, finds the id beginning with 1 by URL, and lists both sites; the handlers find the same id. Under the new lines the first query gives an empty list, the URL lookup returns that same id, and all three places agree as before. If neither the stored id nor the URL is known locally, the result is still Guid.Empty, and the list query simply filters by it.

The method takes the SharePointContext that each place already opens, so no further connection is needed. Both of its queries finish before it returns, one through ToList and the other through FirstOrDefault, so the handlers can dispose the context right afterwards. The loader calls it inside its outer try block, so a failing query still ends in the same catch. The loader also no longer needs Count(), since the decision is made before its query is built.

Several comments describe the URL-only lookup as the intended behaviour: the file's header speaks of copying the source site's web application id, Ok_Click explains when Guid.Empty reaches ConnectAgent, and Button_Click mentions the lookup by source site URL. They have to be brought into line, or the next reader will take the old rule for the real one. Callers are not affected: a page opens this dialog by passing itself to the constructor, and that signature stays as it is.

A test should pin down the resolved id for four setups: stored id with rows and an unknown URL, stored id with rows and a URL filed under another application, stored id without rows and a known URL, and neither known. The first two should give the stored id, the third the URL's id, and the last Guid.Empty. It is also worth asserting that OK and the row button pass on the same id for the same site, and that the offered rows all carry it.

@@ -4,8 +4,9 @@
  * background task reads site collections from the local SharePointContext database into the view
  * model's SiteCollectionModel list while holding its syncLock. Ok_Click and the per-row
  * Button_Click run the same steps: build a ConnectAgent for the chosen URL, copy over the source
- * site's user name, web application id and matching agent, then fill the password box or focus it.
- * Both then close this dialog and start the connection. The owning contextPage, passed to the
+ * site's user name and matching agent, set the web application id, then fill the password box or
+ * focus it. Both then close this dialog and start the connection. The list and both handlers get
+ * the web application id from ResolveWebApplicationId. The owning contextPage, passed to the
  * constructor, supplies the current task for all of these steps.
  */
 using System;
@@ -83,19 +84,18 @@
                 ConnectAgent conectAgentInstance = new ConnectAgent(null, siteCollectionModel.URL, ownerPage.currentTask.SourceSite.DomainUserName);
                 conectAgentInstance.DomainUserName.Text = ownerPage.currentTask.SourceSite.DomainUserName;
                 conectAgentInstance.URL.Text = siteCollectionModel.URL;
-                // Starts as Guid.Empty. FirstOrDefault also yields Guid.Empty when no stored site
-                // collection has the source site's URL, so that value reaches ConnectAgent
-                // unchanged.
+                // Resolved the same way as for the list, so ConnectAgent gets the web application
+                // that the offered site collections belong to. Guid.Empty is passed on when
+                // neither the task's stored id nor its source site URL is known locally.
                 Guid webApplicationID = Guid.Empty;
                 DBConnectionString connectionAccess = new DBConnectionString();
                 string connString = connectionAccess.GetConnectionString();
                 using (SharePointContext sqlExpressContext = new SharePointContext(connString))
                 {
 
-                  // The web application id is looked up by the current task's source site URL, not
-                  // by the selected URL. FirstOrDefault runs the query at once, before the context
-                  // is disposed.
-                  webApplicationID  = sqlExpressContext.ProvisionSiteCollections.Where(m => m.Url == ownerPage.currentTask.SourceSite.URL).Select(m => m.WebApplication.UniqueId).FirstOrDefault();
+                  // The id is resolved from the current task, not from the selected row. The
+                  // queries run at once, before the context is disposed.
+                  webApplicationID = ResolveWebApplicationId(sqlExpressContext);
                 }
                 conectAgentInstance.WebApplicationUniqueID = webApplicationID;
                 
@@ -170,20 +170,12 @@
                         string connString = connectionAccess.GetConnectionString();
                         using (SharePointContext sqlExpressContext = new SharePointContext(connString))
                         {
+                            // The connect handlers resolve the id through the same method, so they
+                            // hand ConnectAgent the id that these rows are selected by.
+                            Guid webApplicationUniqueId = ResolveWebApplicationId(sqlExpressContext);
                             var siteCollections = from m in sqlExpressContext.ProvisionSiteCollections
-                                                  where m.WebApplication.UniqueId == ownerPage.currentTask.SourceSite.WebApplicationUniqueId
+                                                  where m.WebApplication.UniqueId == webApplicationUniqueId
                                                   select m;
-                            // When no rows match the task's stored web application id (for example
-                            // Guid.Empty), the id is looked up by the source site's URL, as the
-                            // connect handlers do, and the query is rebuilt with it. Count() runs
-                            // one query, and the foreach runs the query again.
-                            if (siteCollections.Count() == 0)
-                            {
-                                Guid WebApplicationUniqueId = sqlExpressContext.ProvisionSiteCollections.Where(m => m.Url == ownerPage.currentTask.SourceSite.URL).Select(m => m.WebApplication.UniqueId).FirstOrDefault();
-                                siteCollections = from m in sqlExpressContext.ProvisionSiteCollections
-                                                  where m.WebApplication.UniqueId == WebApplicationUniqueId
-                                                  select m;
-                            }
                             foreach (var site in siteCollections)
                             {
                                 // Each row has its own try block, so a failing row is logged and
@@ -213,6 +205,36 @@
             });
         }
 
+        /// <summary>
+        /// Finds the web application whose site collections this dialog offers. The list and both
+        /// connect handlers use this one lookup, so that they follow the same rule.
+        /// </summary>
+        /// <param name="sqlExpressContext">An open context on the local database.</param>
+        /// <returns>
+        /// The id stored with the current task's source site if local site collections carry it,
+        /// otherwise the id found by the source site's URL, or Guid.Empty if neither is known.
+        /// </returns>
+        private Guid ResolveWebApplicationId(SharePointContext sqlExpressContext)
+        {
+            // Distinct leaves at most one value. An empty list, not Guid.Empty, is the sign that
+            // no local site collection carries the stored id.
+            var storedIds = sqlExpressContext.ProvisionSiteCollections
+                .Where(m => m.WebApplication.UniqueId == ownerPage.currentTask.SourceSite.WebApplicationUniqueId)
+                .Select(m => m.WebApplication.UniqueId)
+                .Distinct()
+                .ToList();
+            if (storedIds.Count > 0)
+            {
+                return storedIds[0];
+            }
+
+            // Without a usable stored id, the source site's own row decides.
+            return sqlExpressContext.ProvisionSiteCollections
+                .Where(m => m.Url == ownerPage.currentTask.SourceSite.URL)
+                .Select(m => m.WebApplication.UniqueId)
+                .FirstOrDefault();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -227,14 +249,14 @@
                 ConnectAgent conectAgentInstance = new ConnectAgent(null, siteCollectionModel.URL, ownerPage.currentTask.SourceSite.DomainUserName);
                 conectAgentInstance.DomainUserName.Text = ownerPage.currentTask.SourceSite.DomainUserName;
                 conectAgentInstance.URL.Text = siteCollectionModel.URL;
-                // From here on, the steps repeat Ok_Click exactly, including the lookup by source
-                // site URL and the credential placeholders.
+                // From here on, the steps repeat Ok_Click exactly, including the web application
+                // lookup and the credential placeholders.
                 Guid webApplicationID = Guid.Empty;
                 DBConnectionString connectionAccess = new DBConnectionString();
                 string connString = connectionAccess.GetConnectionString();
                 using (SharePointContext sqlExpressContext = new SharePointContext(connString))
                 {
-                    webApplicationID = sqlExpressContext.ProvisionSiteCollections.Where(m => m.Url == ownerPage.currentTask.SourceSite.URL).Select(m => m.WebApplication.UniqueId).FirstOrDefault();
+                    webApplicationID = ResolveWebApplicationId(sqlExpressContext);
                 }
                 conectAgentInstance.WebApplicationUniqueID = webApplicationID;
 
